A valid recording in the local list can be opened, deleted or located in its folder, but it cannot be handed over from there: anyone who needs the clip elsewhere has to copy it by hand in Explorer. Add a context menu entry, 录像另存为, that lets the user pick a destination and writes a copy there without freezing the window, then says whether it worked. A failed copy must not damage a file already at the destination. While a copy is running, deleting that recording, or a group containing it, should be refused with a message.

For a file the SDK accepts, the context menu ends with the open-folder entry, whose command starts Explorer with the recording highlighted. That is as close as the program comes to letting someone take a clip away. From there the user copies by hand, and the program has no idea a copy is running, so it cannot stop the recording being deleted halfway through.

The natural home for the new action is LocalRecord itself. It already owns FilePath, the context menu data and the commands for deleting and browsing, and each of those commands is a lazily created DelegateCommand handed to a NormalMenuItemControlData. I follow that pattern with SaveCopyCmd and append its entry after the open-folder one, so the existing entries keep their order. Only readable files get it: the branch for an invalid file still offers just its delete entry, because copying an unreadable clip helps nobody.

Take a valid recording at D:\rec\clip.mbf. Today its menu holds three entries, for opening, deleting and browsing. Afterwards it holds four, the last being 录像另存为. Choosing it opens the standard save dialog with clip.mbf proposed as the name and a filter of 录像文件|*.mbf|所有文件|*.*. The extension comes from the path itself and is not fixed in the code, so a recording in another format gets a matching filter.

The recording may have vanished since the list was loaded. ExBrowserCmd already handles that: it shows a message with the path and sets ErrorMsg to 无效 through the property, so the view is notified. Saving a copy needs exactly the same answer, so I move the check into CheckFileExists and let both commands call it. For browsing, the text, the ErrorMsg value and the Explorer arguments are what they are now; only the shape of the condition changes.

Recordings can be large, so copying on the UI thread would freeze the window for as long as the disk takes. I run the copy on a background thread and capture the current dispatcher beforehand, so the result comes back to the UI thread for the message. An asynchronous method would also do, but a plain Thread asks nothing of the language version, and the file already imports both threading namespaces.

The risky part is the destination. The dialog asks before overwriting, and a user who says yes expects either the new copy or the old file, not a half-written mixture. Copying straight over the target breaks that promise when the disk fills up or a stick is pulled out. So WriteCopy first writes to a uniquely named temporary file beside the target, and removes the old target only once that file is complete.

For a target of E:\out\clip.mbf, the data goes to a name that starts with E:\out\clip.mbf, continues with a fresh Guid and ends in .tmp. If File.Copy throws, the temporary file is removed, any earlier clip.mbf is untouched, and the user sees 录像另存失败 followed by the exception text. If it succeeds, the temporary file is renamed to clip.mbf and the message is 录像另存完成 with the path.

The rename stays outside the try block on purpose. By then the old target is already gone, so cleaning up after a failed rename would throw away the only finished copy. In that narrow case the data survives under its temporary name, which is untidy but recoverable. File.Replace would close the gap, but I am not sure it behaves on every removable or network drive people export to, whereas delete and move are plain operations.

Choosing the recording's own path as the destination has to be refused. With the temporary file it would not corrupt anything outright, but it would delete and recreate the very recording being saved, for no gain. I compare the dialog's result with the full form of FilePath, ignoring case, since Windows paths do. So picking D:\REC\CLIP.mbf for the example above ends in a warning and no copy starts.

Deletion is the other interaction. ExDeleteCmd only asks the parent to remove this child, and the parent then calls OnDelectedCmd. If that happens mid-copy, the source is open for reading, so the move to the recycle bin probably fails while the row has already left the list. Refusing at the start of ExDeleteCmd, before the parent hears about it, keeps the list and the disk in step. Its summary says it only asks the parent, so that sentence has to change too.

A group row can be deleted as well, and then it is the children that matter. A group's children are LocalRecord objects, which the rest of the program already relies on when it casts them, so the guard looks through ObjectControlS for any child with a copy running. For an ordinary record it looks at its own flag. Whether the parent has another route to OnDelectedCmd that skips this command still has to be checked.

The flag _isSavingCopy needs no lock. It is set when the user confirms the dialog and cleared inside the dispatcher callback, and both run on the UI thread, as do the two commands that read it. It also stops a second copy of the same recording from starting before the first is done. Copies of different recordings may run side by side, and the Guid keeps their temporary files apart even if they aim at the same target.

Closing the program during a copy ends the background thread and leaves the temporary file behind. I accept that: a foreground thread would keep the process alive with no window to explain why, and the real target is still intact because it is only touched at the end. The .tmp ending makes the leftover easy to recognise.

Tests should pin down the file handling first: a successful copy has the same bytes as the source and leaves no temporary file, and a failing copy leaves an existing target unchanged. A locked target is a good way to provoke the second case, because deleting it throws after the data has been written. Beyond that, a valid record should offer four menu entries, an invalid one should still offer one, and deleting a record or its group during a copy should leave the parent's list alone. Browsing to a missing file should still set ErrorMsg to 无效.

@@ -3,7 +3,8 @@
  * its state icon and a Play command. Its constructor uses reflection to run an "Init" +
  * module-type method, which creates the playback helper matching the calling module. LocalRecord
  * wraps a file on disk: it loads details through an SDK object, builds its context menu, and
- * handles dragging, revealing the file in Explorer and deleting to the recycle bin. ServerRecord
+ * handles dragging, revealing the file in Explorer, saving a copy elsewhere and deleting to the
+ * recycle bin. ServerRecord
  * wraps a recording held on a server and queues a download of it, after checking for duplicates.
  */
 using System;
@@ -19,6 +20,8 @@
 using System.Windows.Threading;
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
+using Microsoft.Win32;
 using Xceed.Wpf.Toolkit;
 using MessageBox = Xceed.Wpf.Toolkit.MessageBox;
 
@@ -363,8 +366,8 @@
                 GlobalVMData.PVGSDKAssemblyName,
                 "MLocalRecordControl");
 
-            // An unreadable file gets only a delete entry; a valid one gets open, delete and
-            // open-folder entries.
+            // An unreadable file gets only a delete entry; a valid one gets open, delete,
+            // open-folder and save-copy entries.
             if (!mLocalRecordControl.GetSetRecordInfo(_recordItem))
             {
                 _errorMsg = "无效";
@@ -402,6 +405,14 @@
 
                 ContextMenuData.Add(menuData3);
 
+                var menuData4 = new NormalMenuItemControlData()
+                {
+                    ControlName = "录像另存为",
+                    ControlCommand = SaveCopyCmd
+                };
+
+                ContextMenuData.Add(menuData4);
+
             }
         }
 
@@ -499,14 +510,7 @@
 
         void ExBrowserCmd()
         {
-            // A file removed since loading triggers a message and sets ErrorMsg through the
-            // property, so the view is notified.
-            if (!File.Exists(FilePath))
-            {
-                MessageBox.Show("录像文件存储异常，找不到指定的文件:" + FilePath);
-                ErrorMsg = "无效";
-            }
-            else
+            if (CheckFileExists())
             {
                 // Explorer's "/e,/select," arguments open the containing folder with the file
                 // highlighted; the path is quoted so spaces do not split it.
@@ -520,6 +524,124 @@
         }
         #endregion
 
+        #region 录像另存为
+
+        // True while a copy is being written; set and read on the UI thread only.
+        bool _isSavingCopy;
+
+        ICommand _saveCopyCmd;
+
+        public ICommand SaveCopyCmd
+        {
+            get
+            {
+                return _saveCopyCmd ??
+                    (_saveCopyCmd = new DelegateCommand((param) => ExSaveCopyCmd()));
+            }
+        }
+
+        void ExSaveCopyCmd()
+        {
+            if (_isSavingCopy)
+            {
+                MessageBox.Show("录像正在另存，请等待完成！", "警告");
+                return;
+            }
+
+            if (!CheckFileExists())
+                return;
+
+            string extension = Path.GetExtension(FilePath);
+            var dialog = new SaveFileDialog
+            {
+                Title = "录像另存为",
+                FileName = Path.GetFileName(FilePath),
+                DefaultExt = extension,
+                Filter = "录像文件|*" + extension + "|所有文件|*.*"
+            };
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // Saving onto the recording itself would delete and recreate the source.
+            if (string.Equals(dialog.FileName, Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("不能覆盖录像文件本身，请选择其他位置！", "警告");
+                return;
+            }
+
+            StartSaveCopy(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Copies on a background thread and reports the result back on the calling UI thread.
+        /// </summary>
+        void StartSaveCopy(string targetPath)
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            _isSavingCopy = true;
+
+            var th = new Thread(() =>
+            {
+                string result = "录像另存完成:" + targetPath;
+                try
+                {
+                    WriteCopy(targetPath);
+                }
+                catch (Exception ex)
+                {
+                    result = "录像另存失败:" + ex.Message;
+                }
+
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _isSavingCopy = false;
+                    MessageBox.Show(result);
+                }));
+            });
+
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target first, so a failed copy leaves a file
+        /// already at the target untouched.
+        /// </summary>
+        void WriteCopy(string targetPath)
+        {
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(FilePath, tempPath);
+                File.Delete(targetPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // Outside the try: the old target is gone by now, so the finished copy must survive
+            // a failed rename.
+            File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// A file removed since loading triggers a message and sets ErrorMsg through the
+        /// property, so the view is notified.
+        /// </summary>
+        bool CheckFileExists()
+        {
+            if (File.Exists(FilePath))
+                return true;
+
+            MessageBox.Show("录像文件存储异常，找不到指定的文件:" + FilePath);
+            ErrorMsg = "无效";
+            return false;
+        }
+        #endregion
+
         #region 删除录像
 
         ICommand _deleteCmd;
@@ -534,11 +656,21 @@
         }
 
         /// <summary>
-        /// Only asks the parent to remove this child; whether files are deleted from disk depends
-        /// on the parent calling OnDelectedCmd.
+        /// Refuses while a copy of this record, or of a child of this group, is being written.
+        /// Otherwise only asks the parent to remove this child; whether files are deleted from
+        /// disk depends on the parent calling OnDelectedCmd.
         /// </summary>
         void ExDeleteCmd()
         {
+            bool isSaving = _isGroup
+                ? ObjectControlS.Any(x => ((LocalRecord)x)._isSavingCopy)
+                : _isSavingCopy;
+            if (isSaving)
+            {
+                MessageBox.Show("录像正在另存，请等待完成后再删除！", "警告");
+                return;
+            }
+
             var pObj = ParentObject as ConfigControl;
             if (pObj != null)
                 pObj.DelChildControl(this);
